When the POS is already running and someone starts it again, the second process exits without a word. If the till window is minimised or sits behind another program, the operator sees nothing happen and may well keep clicking the icon.

Launching the program while it is already open should bring the running till back into view: restored if it was minimised, in its earlier size, and raised above other windows. If a modal dialog is waiting for an answer, that dialog should come forward, not the blocked window behind it. There must still be only one running instance, and a normal first start must behave as it does today.

The single-instance check in XPressPOS_Startup does half of its job. A process that finds the mutex taken gets isNewInstance as false, disposes its handle, sets the field to null, calls Current.Shutdown and returns. That protects the till from two copies, but nothing tells the copy that is already running that somebody asked for it. From the operator's chair, a double-click on the icon has no visible effect at all.

The missing piece is a message from the losing process to the winning one. It carries no data, only "come to the front", so a named event fits well. The file already relies on a named kernel object for the instance check and already imports System.Threading, so an EventWaitHandle follows the same pattern. A pipe or socket would bring a protocol for a single bit. Finding the other process and poking its window handle would need native declarations, and it guesses which window matters, whereas the running process knows its own windows.

The event cannot reuse AppName as it stands. Windows keeps mutexes and events in one namespace, so creating an event under the name the mutex already holds fails. I derive the name from AppName with an ".Activate" suffix, which keeps the two tied together while making them distinct objects.

On the losing side I only open an existing event and never create one. If the losing process created it, the object would vanish again as soon as that process closed its handle, and the signal with it. When the open fails, the first process is either between taking the mutex and creating its event, or on its way out. In the first case its window is about to appear anyway; in the second there is nothing worth raising. Dropping the request is right in both, and the process shuts down as before.

On the winning side I register a thread pool wait on an auto-reset event with no timeout and let it repeat. That avoids a dedicated thread, and the event rearms itself after each wake-up. Two launches in very quick succession may collapse into one wake-up, which is harmless because raising the window twice looks the same as raising it once. The callback arrives on a pool thread, so it must not touch any window itself; it queues the work through the application's Dispatcher.

Which window to raise needs some care. MainWindow is the obvious answer, but the exception handler in this class opens a DialogPrompt with ShowDialog and sets no owner on it there. While such a dialog is up, the main window is disabled, and pulling it to the top could cover the very prompt that blocks it. So when ComponentDispatcher.IsThreadModal is true I take the most recently created visible window from the application's Windows collection, which in practice is the dialog. Otherwise I take MainWindow. If there is no such window yet, or it is hidden, I leave things alone; showing a window that something has deliberately hidden is not this feature's business.

Restoring from minimised also has a trap. Assigning WindowState.Normal would bring a till that had been maximised back as a smaller window. SystemCommands.RestoreWindow asks Windows for the ordinary restore, which returns to the state the window had before it was minimised. A window that was maximised comes back maximised, and one that was normal comes back normal.

Activate alone is not always enough, because Windows limits which processes may take the foreground and may only flash the taskbar button. Setting Topmost to true and then back to its previous value lifts the window in the stacking order even when focus is refused. I keep the earlier value and do not write false, so a main window configured as topmost stays so. Keyboard focus can still remain elsewhere in that situation, and I accept that rather than pull in native calls.

Take a till whose main window was maximised and is now minimised, with no dialog open. Under the present lines a second launch gets isNewInstance false, disposes the mutex handle and exits; the first process never learns of it and stays minimised. Under the new lines the second process opens the event, sets it and exits the same way. The first process wakes, finds MainWindow visible in WPF's sense with WindowState equal to Minimized, restores it to maximised, activates it, and moves Topmost from false to true and back to false.

For a second example, suppose an error prompt is open and a browser covers everything. Today the second launch changes nothing on screen. With the new behaviour IsThreadModal is true, the prompt is the newest visible window, and it is the one that is raised. The disabled main window is never put in front of it by this code.

Cleanup belongs in App_OnExit. The wait is unregistered and the event disposed before the mutex is released, so a process that starts next and wins the mutex is not answered by a leftover listener. A process that lost the check never creates either object, so null-conditional calls cover it just as they do for _mutex. The comments that describe the second process and the exit steps need to mention this too, since they would otherwise be incomplete. The parameterless constructor is untouched, which matters because the program's entry point creates the application with new Xpress472.App().

This is best pinned down with two real processes. A check should cover a second launch against a minimised maximised window, against a window behind another program, and with a modal prompt open, confirming each time that the second process ends and one instance remains. It should also repeat the launch to prove the wait rearms, and close and restart the till to prove the event is released. One point still has to be checked on a real till: whether any secondary window, such as one for customers, can be newer than an open dialog, because it would then be chosen in the dialog's place.

@@ -1,13 +1,15 @@
 /*
  * Starts the POS as a single instance and keeps it updated and running. The constructor starts a
  * background update check every 60 seconds. At startup a named mutex lets only the first process
- * open the main window, and later processes shut down at once. Unhandled UI-thread exceptions are
- * shown in an error dialog, logged and marked handled, and on exit the line display and mutex are
- * released.
+ * open the main window, and later processes ask it to come to the front and then shut down.
+ * Unhandled UI-thread exceptions are shown in an error dialog, logged and marked handled, and on
+ * exit the line display, the activation event and the mutex are released.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using NuGet.Versioning;
 using Helpers;
@@ -28,6 +30,11 @@
         private XpressUpdateManager _updateManager;
         private const string AppName = "XpressPOS";
 
+        // Mutexes and events share one namespace, so the event needs a name of its own.
+        private const string ActivateEventName = AppName + ".Activate";
+        private EventWaitHandle _activateEvent;
+        private RegisteredWaitHandle _activateRegistration;
+
         public App()
         {
             // Downgrades are allowed here, though the update loop itself acts only on releases
@@ -39,11 +46,12 @@
         private void XPressPOS_Startup(object sender, StartupEventArgs e)
         {
             // The first process owns the mutex named by AppName. isNewInstance is false when
-            // another process already holds it, and that second process disposes its handle and
-            // exits before any window is created.
+            // another process already holds it, and that second process asks the first one to show
+            // itself, disposes its handle and exits before any window is created.
             _mutex = new Mutex(true, AppName, out var isNewInstance);
             if (!isNewInstance)
             {
+                SignalRunningInstance();
                 _mutex.Dispose();
                 _mutex = null;
                 Current.Shutdown();
@@ -55,7 +63,61 @@
             // MainWindow.
             StartupUri = new Uri("MainWindow.xaml", UriKind.Relative);
             Current.Dispatcher.UnhandledException += OnDispatcherUnhandledException;
+            ListenForActivationRequests();
             LineDisplay.GetDisplay("LineDisplay");
+        }
+
+        private static void SignalRunningInstance()
+        {
+            // The event is missing only while the first process is still starting or already
+            // exiting. There is nothing to raise then, so the request is dropped.
+            if (EventWaitHandle.TryOpenExisting(ActivateEventName, out var activateEvent))
+            {
+                using (activateEvent)
+                {
+                    activateEvent.Set();
+                }
+            }
+        }
+
+        private void ListenForActivationRequests()
+        {
+            // The event resets itself after each wake-up, so the wait keeps serving later launches.
+            // The callback runs on a pool thread and hands the work to the UI thread.
+            _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            _activateRegistration = ThreadPool.RegisterWaitForSingleObject(
+                _activateEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(BringToFront)),
+                null,
+                Timeout.Infinite,
+                false);
+        }
+
+        private void BringToFront()
+        {
+            // A modal dialog disables the main window, so the newest visible window is raised
+            // instead of covering the dialog.
+            var window = ComponentDispatcher.IsThreadModal
+                ? Windows.OfType<Window>().LastOrDefault(w => w.IsVisible)
+                : MainWindow;
+            if (window == null || !window.IsVisible)
+            {
+                return;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Unlike setting WindowState.Normal, this brings a maximized window back maximized.
+                SystemCommands.RestoreWindow(window);
+            }
+
+            window.Activate();
+
+            // Windows may refuse the focus change. Switching Topmost on and back still lifts the
+            // window above the others.
+            var wasTopmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = wasTopmost;
         }
 
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -94,8 +156,11 @@
         {
             LineDisplay.GetDisplay("LineDisplay")?.Dispose();
 
-            // _mutex is null in a process that lost the instance check, so the null-conditional
-            // calls skip it there.
+            // The activation fields and _mutex are null in a process that lost the instance check,
+            // so the null-conditional calls skip them there. Listening stops before the mutex is
+            // released, so the next first process starts with an event of its own.
+            _activateRegistration?.Unregister(null);
+            _activateEvent?.Dispose();
             _mutex?.ReleaseMutex();
             _mutex?.Dispose();
         }
